The daily turnover documents window has a print button and a print preview button, and clicking either one does nothing. Anyone who needs the day's receipts and issues on paper has no way to get them from this window.

Make both buttons work. The printout should cover the day shown, name that day, keep receipt lines apart from issue lines on every page, and carry the goods name, unit, quantity and net price. If no day has been loaded yet, load the chosen one first. If no date is chosen either, tell the user to pick one.

The form declares Przycisk_Drukuj and Przycisk_PodgladWydruku next to its other controls, but where the event handlers are attached only two subscriptions exist: Data.EditValueChanged and Przycisk_Odswiez.ItemClick. Neither print button has a handler, so a click on it has no effect and gives no message. The region that holds the refresh even has "drukowanie" in its name, yet the refresh is the last thing in it before it closes. This is a missing feature behind controls that already exist, so no new control is needed.

The data for a printout is already at hand. The refresh binds a list of PozycjaRaportu objects to each grid, each with NazwaTowaru, Jednostka, IloscTowaru and CenaNetto, and DataOd holds the day those lists belong to. If the printout reads the bound lists instead of querying again, paper and screen agree, even if somebody saves another document between the refresh and the click.

The obvious shortcut is to print the two grid controls themselves. I don't want that. They are vertical grids, which set records side by side, so a busy day would probably run across many sheets. Two controls would also mean either two separate printouts or extra work to join them. An ordinary table, one line per row, with both lists in a single document, suits paper better.

For the drawing I use PrintDocument with the standard Windows Forms print and preview dialogs. The file already imports reporting namespaces, and a report class would be possible, but four fixed columns don't need a band layout and data bindings. The standard classes also let both buttons share one document: the preview shows exactly what the print button sends. I write the type names out in full, as the field declarations here do, which also avoids any clash with the imported namespaces.

Before printing, the content becomes a flat list of string arrays. An array with one cell is a section heading and an array with four cells is a document line. Three receipts and two issues give seven entries: "Przyjęcia (PZ): 3", three lines, "Wydania (WZ): 2" and two lines. An empty list still gets its heading with a zero, so the reader can tell a day without issues from a printout that lost them.

The first edge case is the freshly opened form. Data starts at today's date, but the handler is attached afterwards, so both lists stay unloaded. If someone opens the window and clicks the print button now, nothing happens. With the new code both DataSource values are null and the date is present, so the existing refresh runs for today and the print dialog then opens with that day's lines. I test the data sources and not DataOd, because DataOd is assigned before the queries run and a failed first query would leave it set with nothing bound.

If the editor is empty as well, the refresh can't be called, since it casts Data.EditValue straight to DateTime. In that case a message asks for a day and no dialog opens. Clearing the editor after a day has been loaded is different: the lists still show that day, so it is printed, and the title takes its date from DataOd rather than from the editor. The paper therefore names the day it really contains.

Long days need paging. Each page starts with the window title, the date and the page number, followed by the column names. Lines are then drawn until the next one would cross the bottom margin, and HasMorePages is set while entries remain. The loop draws at least one entry before it checks the space, so absurdly large margins can't produce an endless run of pages that never move forward.

A section that breaks across pages would leave the second page without any sign of whether its lines are receipts or issues. When a page starts on a document line, I therefore look back for the last one-cell entry and draw it again. Suppose a page has room for ten entries under the column names and the day has fifteen receipts and two issues, which makes nineteen entries. The first page takes the receipts heading and nine receipts. The second repeats that heading, then prints the remaining six receipts, the issues heading and both issues, and fills its ten places exactly.

The same look-back covers a heading that lands on the very last line of a page: the following page begins with a document line, so the heading appears again above it. I accept the lone heading at the bottom of the earlier page, because avoiding it would need a lookahead and no information is lost.

The position has to reset for each run and not just for each click. The preview dialog has its own print command, which runs the same document a second time. If the index kept its value from the preview, that second run would start past the end of the list. Resetting the index and the page number in BeginPrint makes every run start at the first entry.

In the cells, decimals go through plain ToString, so quantities and prices aren't rounded and follow the current culture: 12.5 comes out as "12,5" under Polish settings. Names that are too wide end in an ellipsis instead of wrapping, which keeps the row height constant and the page arithmetic simple. Half of the width goes to the name and the numeric columns are aligned right. A missing name or unit simply leaves its cell blank.

Three comments have to follow. The summary above InitializeComponent says that the lists stay empty until the date changes or Odśwież is clicked, and a print request now becomes a third way to fill them. The refresh summary names the date handler as the caller that makes sure a date is present, and the printing code joins it. The header comment describes the window as a whole, so it should mention the printout. The refresh logic itself stays as it is.

The form is opened from the report tree in one test and its type is named in another that appears to deal with captions. The way the form is constructed doesn't change, so both should go on compiling, though it is worth checking whether the caption test collects message texts. New tests should pin down the order and count of entries for a small day, the heading with zero for an empty list, the repeated heading after a page break, a second run of the same document starting from the first entry, and printing from a fresh window loading today's date.

@@ -4,7 +4,8 @@
  * refresh turns the date into a one-day range and stores it in DataOd and DataDo. It then queries
  * both line types through the shared Sesja.Instancja session and binds copies of their fields as
  * PozycjaRaportu rows. The date handler compares against DataOd so that the day already shown is
- * not loaded again.
+ * not loaded again. Drukuj and Podgląd wydruku put both lists of the loaded day into one table,
+ * receipts first, and load the chosen day themselves when nothing has been loaded yet.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraCharts;
@@ -12,6 +13,7 @@
 using DevExpress.XtraReports.UI;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Allemex.Ustawienia;
@@ -47,6 +49,16 @@
         private DevExpress.XtraLayout.LayoutControlItem Kontener_Sprzedaz;
         private DevExpress.XtraBars.BarButtonItem Przycisk_Drukuj;
         private DevExpress.XtraBars.BarButtonItem Przycisk_PodgladWydruku;
+        /// <summary>
+        /// The printout in print order: an entry with one cell is a section heading, an entry with
+        /// four cells is a document line.
+        /// </summary>
+        private List<string[]> WierszeWydruku = new List<string[]>();
+        private int NastepnyWiersz, NumerStrony;
+        /// <summary>
+        /// Shares of the page width taken by the name, unit, quantity and price columns.
+        /// </summary>
+        private static readonly float[] SzerokosciKolumn = { 0.5f, 0.14f, 0.18f, 0.18f };
         #endregion
         #region Inicjalizacja_okna
         public DziennyRaportObrotow_Dokumenty_Okno()
@@ -88,7 +100,7 @@
 
         /// <summary>
         /// Casts Data.EditValue straight to DateTime, so it relies on the editor holding a date;
-        /// the date handler calls it only in that case.
+        /// the date handler and PrzygotujWydruk call it only in that case.
         /// </summary>
         private void Przycisk_Odswiez_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -107,13 +119,114 @@
                 .Select(p => new PozycjaRaportu { NazwaTowaru = p.NazwaTowaru, Jednostka = p.Jednostka, IloscTowaru = p.IloscTowaru, CenaNetto = p.CenaNetto }).ToList();
         }
 
+        private void Przycisk_Drukuj_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            using (var dokument = PrzygotujWydruk())
+            {
+                if (dokument == null) return;
+                using (var okno = new System.Windows.Forms.PrintDialog { Document = dokument, UseEXDialog = true })
+                    if (okno.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) dokument.Print();
+            }
+        }
+
+        private void Przycisk_PodgladWydruku_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            using (var dokument = PrzygotujWydruk())
+            {
+                if (dokument == null) return;
+                using (var okno = new System.Windows.Forms.PrintPreviewDialog { Document = dokument })
+                    okno.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the document from the rows bound to both grids; returns null when nothing is
+        /// loaded and no date is chosen.
+        /// </summary>
+        private System.Drawing.Printing.PrintDocument PrzygotujWydruk()
+        {
+            if (ZakupyKontrahentow_Lista.DataSource == null || SprzedazKontrahentow_Lista.DataSource == null)
+            {
+                if (Data.EditValue == null)
+                {
+                    XtraMessageBox.Show("Wybierz dzień, którego dokumenty mają zostać wydrukowane.", this.Text);
+                    return null;
+                }
+                Przycisk_Odswiez_ItemClick(this, new ItemClickEventArgs(Przycisk_Odswiez, null));
+            }
+            WierszeWydruku = WierszeListy("Przyjęcia (PZ)", ZakupyKontrahentow_Lista.DataSource)
+                .Concat(WierszeListy("Wydania (WZ)", SprzedazKontrahentow_Lista.DataSource)).ToList();
+            var dokument = new System.Drawing.Printing.PrintDocument { DocumentName = this.Text + ", " + DataOd.ToString("yyyy-MM-dd") };
+            // Printing from the preview runs the same document again, so every run starts over.
+            dokument.BeginPrint += (s, a) => { NastepnyWiersz = 0; NumerStrony = 0; };
+            dokument.PrintPage += Wydruk_PrintPage;
+            return dokument;
+        }
+
+        private static IEnumerable<string[]> WierszeListy(string naglowek, object zrodlo)
+        {
+            var pozycje = (List<PozycjaRaportu>)zrodlo;
+            yield return new[] { naglowek + ": " + pozycje.Count };
+            foreach (var p in pozycje)
+                yield return new[] { p.NazwaTowaru, p.Jednostka, p.IloscTowaru.ToString(), p.CenaNetto.ToString() };
+        }
+
+        private void Wydruk_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            NumerStrony++;
+            using (var zwykla = new System.Drawing.Font("Tahoma", 9f))
+            using (var pogrubiona = new System.Drawing.Font(zwykla, System.Drawing.FontStyle.Bold))
+            {
+                float wysokosc = pogrubiona.GetHeight(e.Graphics) * 1.4f;
+                float y = e.MarginBounds.Top;
+                RysujWiersz(e, pogrubiona, y, wysokosc, this.Text + ", " + DataOd.ToString("yyyy-MM-dd") + ", strona " + NumerStrony);
+                y += wysokosc;
+                RysujWiersz(e, pogrubiona, y, wysokosc, "Nazwa towaru", "Jednostka", "Ilość", "Cena netto");
+                y += wysokosc;
+                // A page that starts inside a section repeats the heading of that section.
+                if (WierszeWydruku[NastepnyWiersz].Length > 1)
+                {
+                    RysujWiersz(e, pogrubiona, y, wysokosc, WierszeWydruku.Take(NastepnyWiersz).Last(w => w.Length == 1));
+                    y += wysokosc;
+                }
+                // At least one entry is drawn on each page, so the printout always ends.
+                do
+                {
+                    var wiersz = WierszeWydruku[NastepnyWiersz++];
+                    RysujWiersz(e, wiersz.Length == 1 ? pogrubiona : zwykla, y, wysokosc, wiersz);
+                    y += wysokosc;
+                } while (NastepnyWiersz < WierszeWydruku.Count && y + wysokosc <= e.MarginBounds.Bottom);
+            }
+            e.HasMorePages = NastepnyWiersz < WierszeWydruku.Count;
+        }
+
+        /// <summary>
+        /// Draws one line of the table; a single cell takes the whole width, and text that does not
+        /// fit its cell ends in an ellipsis.
+        /// </summary>
+        private static void RysujWiersz(System.Drawing.Printing.PrintPageEventArgs e, System.Drawing.Font czcionka, float y, float wysokosc, params string[] komorki)
+        {
+            using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap) { Trimming = System.Drawing.StringTrimming.EllipsisCharacter })
+            {
+                float x = e.MarginBounds.Left;
+                for (int i = 0; i < komorki.Length; i++)
+                {
+                    float szerokosc = e.MarginBounds.Width * (komorki.Length == 1 ? 1f : SzerokosciKolumn[i]);
+                    format.Alignment = i < 2 ? System.Drawing.StringAlignment.Near : System.Drawing.StringAlignment.Far;
+                    e.Graphics.DrawString(komorki[i], czcionka, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(x, y, szerokosc, wysokosc), format);
+                    x += szerokosc;
+                }
+            }
+        }
+
         #endregion
         #region Wylapywacze_bledow
         #endregion
 
         /// <summary>
         /// Data gets today's date before EditValueChanged is attached, so building the form loads
-        /// nothing; the lists stay empty until the date changes or Odśwież is clicked.
+        /// nothing; the lists stay empty until the date changes, Odśwież is clicked or a printout
+        /// or its preview is requested.
         /// </summary>
         private void InitializeComponent()
         {
@@ -169,6 +282,8 @@
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.Kontener_Zakupy, this.Kontener_Sprzedaz });
             this.Data.EditValueChanged += this.Data_EditValueChanged;
             this.Przycisk_Odswiez.ItemClick += this.Przycisk_Odswiez_ItemClick;
+            this.Przycisk_Drukuj.ItemClick += this.Przycisk_Drukuj_ItemClick;
+            this.Przycisk_PodgladWydruku.ItemClick += this.Przycisk_PodgladWydruku_ItemClick;
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.layoutControl1, this.barDockControlTop, this.barDockControlBottom, this.barDockControlLeft, this.barDockControlRight });
             this.Text = "Dzienny raport obrotów - dokumenty";
         }
